Native GDI+ bitmaps built from gray or CMYK frames end up with RGB pixels, yet the frame's ICC profile is attached to them unchanged. The bitmap then claims to hold gray or CMYK data, so anything that honours the profile, or saves it along with the bitmap, works from a wrong description of the colors. Attach the profile only when it suits RGB pixels. A recognizable profile for any other color space should be left off the bitmap. RGB profiles, and data that cannot be recognized as an ICC profile, should be treated as they are today.

The weakness is in how two steps of the load fit together. The summary above the pixel format map says the low-bit gray formats go through Gray8 on their way to Format32bppArgb, and that Cmyk32 becomes Format24bppRgb through an RGB chain. By the time a Bitmap exists, its pixels are red, green and blue values whatever the library format was. The profile does not go through any matching step: TryLoadNativeBitmap passes bitmapFrame.ColorProfile straight to SetColorProfile.

SetColorProfile asks only one question today, whether colorProfile is null. Any other array goes on into the try block to be attached. So a CMYK profile that correctly described the source ink values ends up on a bitmap with three color channels, and a gray profile ends up on a widened ARGB bitmap. The profile is no longer true of the data next to it.

That matters because an ICC profile is an instruction for interpreting numbers. A CMYK profile expects four device components per color, and an RGB pixel has three. A reader that checks for this probably ignores the profile; one that does not check can fail or show wrong colors. If the bitmap is saved with its profile, the mismatch probably goes into the file too, where it is harder to trace. A bitmap without a profile is usually taken as sRGB, which is a far better guess for converted pixels.

The obvious first idea is to decide by the library pixel format: skip the profile for the gray formats and for Cmyk32. I prefer to read the profile itself. A gray frame can carry an RGB profile, for example when an image was saved as gray from an RGB working space, and that profile is still valid for the equal-channel pixels the bitmap gets. A rule based on the source format would throw it away. The question that counts is what the profile describes, and the profile answers that in its header.

Another route would be to turn the gray or CMYK profile into an equivalent RGB one. For gray that means carrying a tone curve over into a new profile, and for CMYK it means real color management during pixel conversion, not a decision made at the end. Both are much larger than the gap here. Leaving off a description that is known to be wrong is small and safe, and it does not prevent better conversion later.

The ICC format makes the check cheap. The header is 128 bytes long. The data color space is a four-byte signature at offset 16, and every profile has the signature acsp at offset 36. Both are stored big-endian. I read them with a small helper that widens each byte to uint before shifting, so a first byte of 0x80 or above cannot turn into a negative int on the way. That needs no new import and no library that parses profiles.

I also need a rule for data that does not look like a profile. Today such an array is passed on like any other, and I do not want to widen the change by rejecting it. So DescribesRgbColors returns true when the array is shorter than the header or lacks the acsp signature, and only a profile with a recognizable header can be turned down. The catch around the attachment already treats the profile as optional and ignores a failure to set it, so those arrays keep the handling they have now.

Take a CMYK frame whose profile has the bytes 43 4D 59 4B at offset 16 and acsp at offset 36. Under the present lines the array is not null, so the code goes on to attach it to the Format24bppRgb bitmap. Under the new lines the file signature matches, the color space reads as 0x434D594B, which differs from 0x52474220, and SetColorProfile does nothing. A gray profile reads as 0x47524159 and is left off in the same way.

Now take an RGB frame whose profile has 52 47 42 20 at offset 16. It passes the null check today, and it passes both checks afterwards, because the value read equals RgbColorSpaceSignature. An array of 64 bytes is shorter than ProfileHeaderLength, so it also goes through as it does today. A null profile never reaches the new method, since the null check stays first in the condition.

The rule also covers profiles for other spaces, such as Lab. The result there is the same as for gray and CMYK: the profile is not attached, because the pixels are not in that space. I accept this on purpose, since listing only GRAY and CMYK would leave the same mismatch open for less common profiles. What a caller notices is limited to the native bitmap lacking a profile in these cases. The array on the frame is only read, so code that works from bitmapFrame.ColorProfile still finds it.

GdiPlusBitmapProcessorImpl obtains these frames through TryGetAs, and nothing about the type or its constructor changes, so those calls still compile and behave as before. Whether other code reads the profile back from the native bitmap and expects a CMYK one still has to be checked, though it would already be pairing it with RGB pixels. I also record in the map's summary that every chosen format stores RGB channels, because the new check relies on that and a later entry could break it.

Tests should load one frame of each kind and look at the profile property of the resulting Bitmap. A Cmyk32 frame with a CMYK profile and a Gray8 frame with a gray profile should have none. An Rgb24 frame with an RGB profile should keep identical bytes, and so should a Gray8 frame with an RGB profile, which pins down that the decision follows the profile and not the pixel format. Arrays of 127 and 128 bytes without the acsp signature should both still be attached, which covers the length boundary.

@@ -1,7 +1,8 @@
 /*
  * Holds a System.Drawing Bitmap as the native form of a frame. The static map chooses a GDI+ pixel
  * format and a converter chain for each library pixel format. TryLoadNativeBitmap builds a new
- * Bitmap from pixels already in that format, then applies resolution, palette and ICC profile.
+ * Bitmap from pixels already in that format, then applies resolution, palette and, unless it is
+ * made for a color space other than RGB, the ICC profile.
  * GetNativePixelData copies the locked bitmap's bytes back into a pooled array. Dispose releases
  * the Bitmap.
  */
@@ -32,7 +33,9 @@
 	/// Format32bppArgb; the low-bit gray formats go through Gray8 first. Cmyk32 becomes
 	/// Format24bppRgb through an RGB chain. The 16-bit-per-channel formats pass through linear
 	/// gamma and the GdiPlusBitmapProcessorImpl converters before a channel swap. Bgra32 and
-	/// Pbgra32 need no converter.
+	/// Pbgra32 need no converter. Every GDI+ format chosen here stores RGB channels, and
+	/// SetColorProfile relies on that: a format with other channels would need its own check of
+	/// the ICC profile.
 	/// </summary>
 	private static readonly BitmapPixelFormatMap<D.Drawing.BitmapPixelFormat, PixelFormat> pixelFormatMap =
 		new BitmapPixelFormatMap<D.Drawing.BitmapPixelFormat, PixelFormat>
@@ -119,6 +122,24 @@
 					BitmapPixelFormatConverter.Rb24Swap)
 			},
 		};
+
+	#region Constants
+
+	// Layout of the fixed ICC profile header. Signatures are four ASCII characters, stored as
+	// big-endian numbers.
+	private const int ProfileHeaderLength = 128;
+
+	// Color space of the device values that the profile describes.
+	private const int ProfileColorSpaceOffset = 16;
+
+	// Every ICC profile has the same file signature at this offset.
+	private const int ProfileFileSignatureOffset = 36;
+
+	private const uint ProfileFileSignature = 0x61637370; // 'acsp'
+
+	private const uint RgbColorSpaceSignature = 0x52474220; // 'RGB '
+
+	#endregion
 
 	#region Constructors
 
@@ -208,6 +229,8 @@
 
 		bitmap.SetResolution((float)bitmapFrame.DpiX.GetOrDefaultDpi(), (float)bitmapFrame.DpiY.GetOrDefaultDpi());
 		SetPalette(bitmap, bitmapFrame.Palette);
+		// The pixels are RGB by now, whatever the source format was, so a profile made for gray or
+		// CMYK values is not attached. The frame itself keeps its profile.
 		SetColorProfile(bitmap, bitmapFrame.ColorProfile);
 
 		this.Bitmap = bitmap;
@@ -273,9 +296,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaches the ICC profile to the bitmap, unless the profile describes a color space other
+	/// than RGB. Example: a Cmyk32 frame is converted to Format24bppRgb, so its CMYK profile no
+	/// longer matches the pixels and the bitmap is left without a profile.
+	/// </summary>
 	private static void SetColorProfile(Bitmap bitmap, byte[] colorProfile)
 	{
-		if (colorProfile != null)
+		if (colorProfile != null && DescribesRgbColors(colorProfile))
 		{
 			try
 			{
@@ -295,4 +323,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns false only for a recognizable ICC profile whose color space is not RGB. Data that
+	/// is too short for the header, or lacks the file signature, says nothing about its color
+	/// space and is not rejected here.
+	/// </summary>
+	private static bool DescribesRgbColors(byte[] colorProfile)
+	{
+		if (colorProfile.Length < ProfileHeaderLength)
+			return true;
+
+		if (ReadProfileSignature(colorProfile, ProfileFileSignatureOffset) != ProfileFileSignature)
+			return true;
+
+		return ReadProfileSignature(colorProfile, ProfileColorSpaceOffset) == RgbColorSpaceSignature;
+	}
+
+	private static uint ReadProfileSignature(byte[] colorProfile, int offset) =>
+		((uint)colorProfile[offset] << 24) |
+		((uint)colorProfile[offset + 1] << 16) |
+		((uint)colorProfile[offset + 2] << 8) |
+		colorProfile[offset + 3];
 }
